The big enemy in the tank play scene uses exactly the same materials as the small one, both undamaged and damaged. Only its scale sets it apart. It should carry its own set of materials so players can tell the tougher enemy apart, while the ordinary enemy keeps its current look.

The play scene builds both enemy prefabs through `Enemy`, passing a name, a size and a health value. The materials inside that helper are fixed. The renderer's `sharedMaterials` is `Mat("enemy")`, and `EnemyController` gets `Mat("enemy")`, `Mat("enemy_damaged")` and `Mat("enemy_damaged2")` as its default and damaged textures. So "BigEnemy", with health 300, is drawn and damaged with the same materials as "Enemy", with health 100. It is only twice as large. The comment in the `GameController` setup says as much: the two prefabs differ only in name, scale and health.

I could add a material-name parameter to `Enemy` and pass it at both calls. But the file already has a convention for this. `Text3D` looks up each text's material by the object's own name, which is how Title, Play and Quit each get a separate one. Following that, the enemy derives its material names from its own name in lower case, since the existing enemy materials are lower case. The call sites stay as they are, and any future enemy prefab gets its own materials just by its name. I use `ToLowerInvariant` so the material name does not depend on the machine's culture.

For "Enemy" the derived name is "enemy", so it still uses "enemy", "enemy_damaged" and "enemy_damaged2", exactly as today. For "BigEnemy" the name becomes "bigenemy". Today it renders with "enemy" and switches to "enemy_damaged" and "enemy_damaged2". With the change it renders with "bigenemy" and switches to "bigenemy_damaged" and "bigenemy_damaged2". `Mat` probably produces a material for any name, as it does for the per-text names, but that still has to be checked for the new names.

The comment in the `GameController` lambda becomes false and needs mending to mention materials. A test should pin down that the BigEnemy prefab's renderer and `EnemyController` textures use the "bigenemy" set, while Enemy keeps the "enemy" set.

@@ -107,8 +107,8 @@
 			Add<GameController>(Obj("GameController"), g =>
 			{
 				g.Player = player.transform; g.HealthPowerup = powerup.transform;
-				// The two enemy prefabs differ only in name, scale and health: Enemy has 1 and
-				// 100, BigEnemy has 2 and 300.
+				// The two enemy prefabs differ in name, scale, health and materials: Enemy has 1
+				// and 100, BigEnemy has 2 and 300, and each takes its materials from its own name.
 				g.Enemy = Enemy("Enemy", 1, 100, explosion, shard); g.BigEnemy = Enemy("BigEnemy", 2, 300, explosion, shard);
 			});
 		}
@@ -118,14 +118,18 @@
 			e.tag = "Enemy";
 			// Size scales every axis, so BigEnemy is twice as large in each direction.
 			e.transform.localScale = Vector3.one * size;
-			MeshRenderer coa = Add<MeshRenderer>(e, r => r.sharedMaterials = new[] { Mat("enemy") });
+			// Like the texts, an enemy's materials are looked up by its own name, in lower case:
+			// Enemy keeps enemy, enemy_damaged and enemy_damaged2, while BigEnemy gets its own
+			// bigenemy set and no longer looks like a scaled-up Enemy.
+			string look = name.ToLowerInvariant();
+			MeshRenderer coa = Add<MeshRenderer>(e, r => r.sharedMaterials = new[] { Mat(look) });
 			Add<BoxCollider>(e);
 			Add<Rigidbody>(e, r => r.useGravity = false);
 			Add<ParticleEmitter>(Obj("Smoke", e));
 			Add<EnemyController>(e, c =>
 			{
 				c.MaxHealth = health; c.Explosion = explosion.transform; c.Shard = shard.transform; c.coa = coa;
-				c.DefaultTexture = Mat("enemy"); c.DamagedTexture = Mat("enemy_damaged"); c.DamagedTexture2 = Mat("enemy_damaged2");
+				c.DefaultTexture = Mat(look); c.DamagedTexture = Mat(look + "_damaged"); c.DamagedTexture2 = Mat(look + "_damaged2");
 			});
 			return Prefab(e).transform;
 		}
